When charts are looked up by cell position, charts next to the one at that cell are placed unreliably. A neighbour listed earlier in the collection is missed, a supported chart directly below is recorded but never drawn, and a chart in column or row 0 can be mistaken for a neighbour. Neighbours should be recognised in any order and drawn beside or below the chart shown at the cell, placeholders included, with sizes and offsets written as valid CSS pixel lengths in any culture. The overlap warning should count only charts sharing the cell.

The position lookup tries to do two jobs in one pass. It looks for the chart whose top-left cell is the requested one, which I call the anchor, and it also collects charts that start at the anchor's bottom-right column on the same row, or at its bottom-right row in the same column. The second job depends on the result of the first, because `fromRow`, `fromCol`, `fnHeight` and `fnWidth` only receive real values once the loop has reached the anchor.

That dependency makes the outcome a matter of collection order. Take an anchor at column 2, row 5, with bottom-right column 6, bottom-right row 15, width 300 and height 200, and a chart at column 6, row 5. If the anchor comes first, the neighbour matches and gets `left:310;`. If the neighbour comes first, `fromCol` is still 0 when it is tested, 6 does not equal 0, and this lookup passes it by.

The zero defaults also produce false matches. With the same request, a chart at column 0, row 5 that precedes the anchor satisfies the test against `fromCol`, since both are 0. A supported one is drawn with `left:10;`, because `fnWidth` is 0 as well, and it adds to `iChartCounter`. It has no relation to the anchor at all. The same applies to a chart at row 0 in the requested column.

The third gap is the supported chart below the anchor. The filter lets it in and it goes into `Program.collWebCharts`, but the supported branch only has an offset for the right-hand case. For the example, a supported chart at column 2, row 15 yields no markup, while a chart whose `support` is false at the same spot gets its placeholder with `top:215;`. There is no reason in the layout for the two to differ.

I want the anchor settled before any chart is classified. A small search returns its bottom-right cell and size in a `ChartCoorSize`, which already has exactly the four floats needed, or null when nothing suitable stands at the cell. With null there can be no neighbours, so the zero defaults disappear instead of needing a sentinel value. Each chart then gets one placement: none, anchor, right or below.

The obvious alternative is two drawing passes, anchors first and neighbours second. I prefer the separate search because the main loop then still walks the collection once in its existing order, so matched charts are recorded in that order too. Two drawing passes would also need the branching on `support` twice, or a larger restructuring around it.

The search has to agree with the loop about what counts as an anchor. A supported chart that `TaltanorUtility.IsChartSupported` refuses leaves the loop through `continue` before any size is remembered, so the search passes over it with the same call. The check in the loop stays as it stands. If the only chart at the cell is a refused one, no neighbours are gathered around it, which matches the present intent.

Several charts on one cell need a decision. Today a chart with `support` false overwrites the remembered size without looking at `flag`, so a 100-pixel placeholder listed after a 300-pixel real chart moves later right-hand neighbours to 110, on top of the chart that is drawn. I let the first supported chart win, giving 310. When there are only placeholders, the last one still supplies the size.

Because placement and offset are known before the placeholder is built, the offset can go straight into its style. That replaces the two string insertions in the unsupported branch, and every path that appends `sbChartErrorText` benefits. A neighbour refused by the edition check now has its placeholder beside or below the anchor instead of at the wrapper's corner. Nothing about which charts are refused changes, nor the text they show.

Real chart markup arrives ready-made in `item.Value`, so it still needs an insertion just before the quote that closes the first tag. I keep that convention rather than wrapping the markup in another div, since a right-hand neighbour already depends on it. Markup with no usable `>` would make `Insert` throw, and now that charts below are drawn too, that could newly blank the whole cell. In that case I return the markup as it is.

The offsets also lack a unit. `left:310;` is not a valid length in standards mode, and the concatenated float follows the thread's culture, so a width of 300.5 can come out as 310,5. I write offsets and the placeholder's width and height through one helper that uses the invariant culture and appends `px`. The example gives `left:310px;` and `top:215px;`, and the 300.5 case gives `left:310.5px;`. The gaps of 10 and 15 keep their values and get names.

The overlap warning says that only one of the counted charts will be displayed. That is wrong for neighbours, which have their own place, so the counter should rise only for charts on the anchor cell. One anchor with one neighbour on the right gives a count of 2 and a warning today; afterwards the count is 1 and nothing is logged. Two charts on the same cell still give 2, with the message text as it is.

One degenerate case shifts slightly. If an anchor's bottom-right cell equals its top-left cell, a chart on that cell can match as anchor and as neighbour together, and a placeholder may be appended more than once. With a single placement, anchor takes precedence and each placeholder appears once. I leave the placeholder's own padding and border out of the offsets, so a placeholder anchor still reaches a few pixels past its nominal width.

The existing caller in `TaltanorMgmt` passes a lowercased sheet name with the start column and row, and both signature and sheet comparison stay as that call needs them. Since more neighbours are now drawn with their anchor, it still has to be checked that callers do not request an already placed chart's own cell again. Tests should pin down a right-hand neighbour in both collection orders, a supported chart below at `top:215px;`, a column 0 chart that must not appear, the mixed 100 and 300 pixel cell, a comma-decimal culture, and the warning count.

@@ -3,9 +3,9 @@
  * top-left cell position in the shared Program._TaltanorV2WebCharts collection. Every chart
  * handled is recorded in Program.collWebCharts. The id lookup also removes the chart from the
  * pending collection, while the position lookup leaves it there and sets IsChartAddInPage. The
- * position lookup places neighbouring charts by remembering the first anchored chart's
- * bottom-right cell and size, so a neighbour is only offset if it comes after its anchor in
- * collection order. Failures are logged as warnings and yield an empty string; ChartCoorSize holds
+ * position lookup first settles which chart stands at the requested cell, then places charts to
+ * its right and below it from that chart's bottom-right cell and size, whatever their order in
+ * the collection. Failures are logged as warnings and yield an empty string; ChartCoorSize holds
  * a row, column, height and width as floats.
  */
 #pragma warning disable 1591
@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.Resources;
     using System.Text;
     using Taltanor;
@@ -30,6 +31,27 @@
     public static class GalvoTia
     {
         /// <summary>
+        /// Gap in pixels between the anchor chart and a chart to its right
+        /// </summary>
+        private const float RightGap = 10.0f;
+
+        /// <summary>
+        /// Gap in pixels between the anchor chart and a chart below it
+        /// </summary>
+        private const float BelowGap = 15.0f;
+
+        /// <summary>
+        /// Where a chart stands relative to the cell being looked up
+        /// </summary>
+        private enum ChartPlacement
+        {
+            None,
+            Anchor,
+            Right,
+            Below
+        }
+
+        /// <summary>
         /// GetChart function takes Chart Details such as sheet name and Chart Id to Populate Chart
         /// </summary>
         /// <param name="sheetname">sheet name from where chart to be populated.</param>
@@ -76,7 +98,8 @@
         }
 
         /// <summary>
-        /// GetChart function takes Chart Details such as sheet name and Chart Column,Row to Populate Chart
+        /// GetChart function takes Chart Details such as sheet name and Chart Column,Row to Populate Chart.
+        /// Charts starting right of or below the chart at that cell are populated along with it.
         /// </summary>
         /// <param name="sheetname">sheet name from where chart to be populated.</param>
         /// <param name="colstart">Chart Column Position to be Populated</param>
@@ -88,32 +111,26 @@
             // which is closed just before returning; the left and top offsets inserted below are
             // measured from it.
             StringBuilder chartstring = new StringBuilder("<div style=\"position:relative; margin:0; padding:0;\">");
-            // fromRow, fromCol, fnHeight and fnWidth remember the bottom-right cell and size of
-            // the anchor chart at (colstart, rowstart). Until that chart is found they are 0, so
-            // the neighbour tests below also match charts whose top-left column or row is 0.
-            float fromRow = 0.0f;
-            float fromCol = 0.0f;
-            float fnHeight = 0.0f;
-            float fnWidth = 0.0f;
             // Ensures only the first supported chart at the anchor cell renders its real markup.
             bool flag = false;
 
-            // Counts every matching chart, anchors and neighbours alike, for the overlap warning
-            // at the end.
+            // Counts the charts that share the anchor cell, for the overlap warning at the end.
             int iChartCounter = 0;
             try
             {
+                // Settled before the loop, so that a neighbour is recognised wherever it stands
+                // in the collection. Null when no chart at the cell can serve as anchor.
+                ChartCoorSize anchor = FindAnchor(sheetname, colstart, rowstart);
+
                 foreach (TaltanorV2WebChart item in Program._TaltanorV2WebCharts.TaltanorV2WebChartCollection)
                 {
-                    // A chart matches when it sits exactly at the anchor cell, when it starts on
-                    // the anchor row at the anchor's bottom-right column (to its right), or when
-                    // it starts in the anchor column at the anchor's bottom-right row (below it).
-                    if (item.sheetName.ToLower() == sheetname &&
-                        ((item.tlcol == colstart && item.tlrow == rowstart) ||
-                        (item.tlrow == rowstart && item.tlcol == fromCol) ||
-                        (item.tlcol == colstart && item.tlrow == fromRow)))
+                    ChartPlacement placement = GetPlacement(item, sheetname, colstart, rowstart, anchor);
+                    if (placement != ChartPlacement.None)
                     {
-                        iChartCounter++;
+                        if (placement == ChartPlacement.Anchor)
+                        {
+                            iChartCounter++;
+                        }
 
                         string strvalue = String.Empty;
                         // When support is true the placeholder text is the edition message;
@@ -128,9 +145,11 @@
                         }
 
                         StringBuilder sbChartErrorText = new StringBuilder();
+                        // Empty for a chart at the anchor cell, a left or top style for a neighbour.
+                        string offset = GetOffsetStyle(placement, anchor);
                         // Placeholder box sized to the chart with a 2px border, used wherever a
-                        // chart cannot be drawn.
-                        sbChartErrorText.AppendLine("<div style=\"width:" + item.width + "px; height:" + item.height + "px;position:absolute;border: 2px solid rgb(113, 114, 115);padding:5px;\">");
+                        // chart cannot be drawn. It carries the offset of the chart it replaces.
+                        sbChartErrorText.AppendLine("<div style=\"width:" + ToPixels(item.width) + "; height:" + ToPixels(item.height) + ";position:absolute;border: 2px solid rgb(113, 114, 115);padding:5px;" + offset + "\">");
                         sbChartErrorText.AppendLine("<div id=\"" + item.DivId + "\">" + strvalue + "</div></div>");
                         sbChartErrorText.AppendLine("<script type=\"text/javascript\">");
                         // The placeholder also defines an empty chart_<DivId>(bFlag) function, so
@@ -142,8 +161,6 @@
                         if (item.support == true)
                         {
                             string chartType = item.type.ToLower();
-                            string align = string.Empty;
-                            string optstr = string.Empty;
 
                             ////Fogbugz case 502240
                             if (!TaltanorUtility.IsChartSupported(Program.sscedition, item.type, item.subType2))
@@ -156,81 +173,29 @@
                                 continue;
                             }
 
-                            // The anchor chart's bottom-right cell and size are saved here so that
-                            // later neighbours can be positioned relative to it.
-                            if (item.tlcol == colstart && item.tlrow == rowstart && flag == false)
+                            // A supported neighbour is drawn with its offset from the anchor; at
+                            // the anchor cell itself only the first supported chart is drawn.
+                            if (placement != ChartPlacement.Anchor)
+                            {
+                                chartstring.AppendLine(InsertStyle(item.Value, offset));
+                            }
+                            else if (flag == false)
                             {
                                 chartstring.AppendLine(item.Value);
-                                fromRow = item.brrow;
-                                fromCol = item.brcol;
-                                fnHeight = item.height;
-                                fnWidth = item.width;
                                 flag = true;
                             }
-                            else
-                            {
-                                // A supported chart to the right of the anchor is shifted by the
-                                // anchor width plus 10. For a 300px anchor, the text left:310; is
-                                // inserted one character before the first '>' of its markup, which
-                                // puts it inside a quoted style value that ends right at that '>'.
-                                if (item.tlrow == rowstart && item.tlcol == fromCol)
-                                {
-                                    float tempcol = fnWidth + 10.0f;
-                                    align = "left:" + tempcol + ";";
-                                    string str = item.Value;
-                                    optstr = str.Insert(str.IndexOf(">") - 1, align);
-                                    chartstring.AppendLine(optstr);
-                                }
-                            }
-
-                            // The chart is recorded whether or not markup was added; a supported
-                            // chart below the anchor matches the filter but emits nothing here.
+
+                            // The chart is recorded whether or not markup was added; a further
+                            // supported chart at the anchor cell emits nothing here.
                             Program.collWebCharts.Add(item);
                         }
                         else
                         {
                             // For a chart whose support is false, the message is logged and the
-                            // placeholder is drawn at the anchor, then copied with offsets for
-                            // charts to the right and below.
+                            // placeholder is drawn; its style already holds the neighbour offset.
                             TaltanorError.WriteErrorEntry(null, item.Message, "warning");
-                            if (item.tlcol == colstart && item.tlrow == rowstart)
-                            {
-                                chartstring.AppendLine(sbChartErrorText.ToString());
-                                // These values are set without checking flag, so a later chart at
-                                // the same anchor cell overwrites the remembered size.
-                                fromRow = item.brrow;
-                                fromCol = item.brcol;
-                                fnHeight = item.height;
-                                fnWidth = item.width;
-                            }
-
-                            if (item.tlrow == rowstart && item.tlcol == fromCol)
-                            {
-                                // Right-hand neighbour: the placeholder's outer div gets
-                                // left:<anchor width + 10>; inserted just before the quote that
-                                // closes its style attribute.
-                                float tempcol = fnWidth + 10.0f;
-                                string align = "left:" + tempcol + ";";
-
-                                string str = item.Value;
-
-                                ////Fogbug case 413633
-                                string optstr = sbChartErrorText.ToString().Insert(sbChartErrorText.ToString().IndexOf(">") - 1, align);
-
-                                chartstring.AppendLine(optstr);
-                            }
-
-                            ////Fogbugz case 296056
-                            if (item.tlcol == colstart && item.tlrow == fromRow)
-                            {
-                                // Neighbour below: the offset is the anchor height plus 15, so a
-                                // 200px-high anchor yields top:215;.
-                                float tempheight = fnHeight + 15.0f;
-                                string align = "top:" + tempheight + ";";
-                                string str = item.Value;
-                                string optstr = sbChartErrorText.ToString().Insert(sbChartErrorText.ToString().IndexOf(">") - 1, align);
-                                chartstring.AppendLine(optstr);
-                            }
+                            ////Fogbugz case 413633, 296056
+                            chartstring.AppendLine(sbChartErrorText.ToString());
 
                             Program.collWebCharts.Add(item);
                         }
@@ -249,7 +214,7 @@
                 }
 
                 // For example, two charts at the same anchor cell make the count 2 and trigger the
-                // warning; neighbours also add to the count.
+                // warning; neighbours have a place of their own and do not add to the count.
                 if (iChartCounter > 1)
                 {
                     TaltanorError.WriteErrorEntry(null, string.Format("In Sheet {0} Column {1} Row {2}, {3} charts are placed so only one of them will be displayed.", sheetname, colstart, rowstart, iChartCounter), "warning");
@@ -265,6 +230,106 @@
                 TaltanorError.WriteErrorEntry(null, ex.ToString(), "warning");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the chart at the given cell from which neighbouring charts are measured
+        /// </summary>
+        /// <returns>returns its bottom-right cell and size, or null if there is none</returns>
+        private static ChartCoorSize FindAnchor(string sheetname, float colstart, float rowstart)
+        {
+            ChartCoorSize anchor = null;
+            foreach (TaltanorV2WebChart item in Program._TaltanorV2WebCharts.TaltanorV2WebChartCollection)
+            {
+                if (GetPlacement(item, sheetname, colstart, rowstart, null) != ChartPlacement.Anchor)
+                {
+                    continue;
+                }
+
+                if (item.support == true)
+                {
+                    // A chart refused here only gets a placeholder and never anchors others.
+                    if (!TaltanorUtility.IsChartSupported(Program.sscedition, item.type, item.subType2))
+                    {
+                        continue;
+                    }
+
+                    // The first supported chart is the one really drawn, so it always wins.
+                    return new ChartCoorSize(item.brrow, item.brcol, item.height, item.width);
+                }
+
+                // Without a supported chart, the last placeholder at the cell is the anchor.
+                anchor = new ChartCoorSize(item.brrow, item.brcol, item.height, item.width);
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Tells whether a chart sits at the given cell, right of the anchor or below it
+        /// </summary>
+        private static ChartPlacement GetPlacement(TaltanorV2WebChart item, string sheetname, float colstart, float rowstart, ChartCoorSize anchor)
+        {
+            if (item.sheetName.ToLower() != sheetname)
+            {
+                return ChartPlacement.None;
+            }
+
+            if (item.tlcol == colstart && item.tlrow == rowstart)
+            {
+                return ChartPlacement.Anchor;
+            }
+
+            // Row and Col of the anchor are its bottom-right cell.
+            if (anchor != null && item.tlrow == rowstart && item.tlcol == anchor.Col)
+            {
+                return ChartPlacement.Right;
+            }
+
+            if (anchor != null && item.tlcol == colstart && item.tlrow == anchor.Row)
+            {
+                return ChartPlacement.Below;
+            }
+
+            return ChartPlacement.None;
+        }
+
+        /// <summary>
+        /// Gets the style that moves a neighbour clear of the anchor, e.g. left:310px; for a 300px wide anchor
+        /// </summary>
+        private static string GetOffsetStyle(ChartPlacement placement, ChartCoorSize anchor)
+        {
+            switch (placement)
+            {
+                case ChartPlacement.Right:
+                    return "left:" + ToPixels(anchor.Width + RightGap) + ";";
+                case ChartPlacement.Below:
+                    return "top:" + ToPixels(anchor.Height + BelowGap) + ";";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a style before the quote that closes the first tag of the chart markup
+        /// </summary>
+        private static string InsertStyle(string markup, string style)
+        {
+            // Markup without a usable first tag is passed on as it is.
+            if (string.IsNullOrEmpty(markup) || markup.IndexOf('>') < 1)
+            {
+                return markup;
+            }
+
+            return markup.Insert(markup.IndexOf('>') - 1, style);
+        }
+
+        /// <summary>
+        /// Formats a CSS pixel length, with a decimal point in every culture
+        /// </summary>
+        private static string ToPixels(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + "px";
         }
     }
 
